When a light node adds its point light, the node's own ID is switched to the light's for nearly the whole method, and two vaguely named locals track which ID is which. It is hard to tell when ID means the mesh and when it means the light. Confine the switch to where it is needed and make both roles obvious. Queued commands and the returned ID stay the same.

AddLight deals with two engine nodes, the visible mesh and the point light that becomes its child, but it describes them as oldID and newID. It saves ID in oldID, constructs the add command, writes the command's nodeID into ID, and reads ID straight back into newID. From then on the object claims to be the light while the light parameters are filled in, while the add command is queued and while the parent command is built. Only at the end does ID go back to the mesh. The existing comment gives the single reason for the switch: AddCommand receives this node and should see the light's ID. Nothing else in the method needs it.

I take the light's ID directly from the command into a local, leaving ID alone at that point. The parent command can then be built while ID still names the mesh, so its parentID is simply ID. The switch shrinks to a short block around the two AddCommand calls, with the mesh ID saved just before and restored just after. I considered dropping the switch altogether and queueing under the mesh's ID, but AddCommand probably uses the ID of the node it is given, and that would change what the batch records. Renaming the locals alone would be safer still, yet it would leave the long stretch in which ID means something else.

Suppose the mesh has ID 7 and the new command supplies nodeID 8. Today oldID is 7, ID becomes 8 and newID is 8. Both commands are queued while ID is 8, the parent command carries nodeID 8 and parentID 7, ID returns to 7 and the method returns 8. With the new lines lightNodeID is 8 and ID stays 7 while the parent command is built, giving it the same nodeID 8 and parentID 7. ID is then 8 for both AddCommand calls, goes back to 7, and 8 is returned. The add command is still queued ahead of the parent command, which matters because the light should exist before it is attached.

Two small differences remain. The parent command is now constructed before the add command is queued rather than after; its constructor takes no arguments, so this is probably harmless. And if filling in a light parameter throws, ID now still names the mesh, where today it would be left on the light. An exception from AddCommand itself still leaves the switch in place, and I leave that as it is. I also assume that ID's setter only stores the value, which should be checked in the base class.

A test should use a batch that records the node's ID at each AddCommand call. It should pin down two calls in add-then-parent order, both seeing the light's ID, a parent command with the light as nodeID and the mesh as parentID, and ID back on the mesh afterwards. The method's signature does not change, so nothing that calls it needs to follow.

@@ -106,17 +106,10 @@
                                 System.Drawing.Color specularColor,
                                 double radius, bool castShadow)
         {
-            // ID is switched to the new light's node ID while the add command is queued, so
-            // AddCommand sees the light's ID, and is restored at the end so ID still names the
-            // mesh node.
-            int oldID = ID;
-            int newID;
-
             EngineLibrary.CCommandAddLightSceneNode cmd = new EngineLibrary.CCommandAddLightSceneNode(batch.EngineControl);
-            // The command supplies the new node ID when it is constructed, before anything is
+            // The command supplies the light's node ID when it is constructed, before anything is
             // queued.
-            this.ID = cmd.nodeID;
-            newID = this.ID;            
+            int lightNodeID = cmd.nodeID;
 
             // -- Set light parameters. --
             cmd.lightType = EngineLibrary.EnumLightType.enumLT_Point;
@@ -127,19 +120,20 @@
             cmd.radius = radius;
             cmd.bCastShadow = castShadow;
 
+            // Makes the light a child of the mesh node, which ID still names at this point.
+            EngineLibrary.CCommandSetNodeParent cmdParent = new EngineLibrary.CCommandSetNodeParent();
+            cmdParent.nodeID = lightNodeID;
+            cmdParent.parentID = ID;
+
+            // ID is switched to the light only while its commands are queued, so AddCommand sees
+            // the light's ID, and then restored so the node does not keep pointing at the light.
+            int meshNodeID = ID;
+            ID = lightNodeID;
             batch.AddCommand(this, cmd);
-
-            // Makes the light a child of the mesh node, whose ID is held in oldID.
-            EngineLibrary.CCommandSetNodeParent cmdParent = new EngineLibrary.CCommandSetNodeParent();
-            cmdParent.nodeID = newID;
-            cmdParent.parentID = oldID;
-
             batch.AddCommand(this, cmdParent);
-
-            // Restores the mesh node's ID; without this the node would keep pointing at the light.
-            ID = oldID;
-
-            return newID;
+            ID = meshNodeID;
+
+            return lightNodeID;
         }
    
         public override void Delete(Batch batch)
